A phone search always queries every entity configured for PowerPhone. A caller that already knows what it is looking for, such as a screen that only pops contacts, cannot narrow the search. It gets mixed results and pays for a query against every configured entity.

The request should accept an optional list of entity logical names after the search text. When the list is present, only those configured entities are searched. When it is absent, behaviour stays as it is. A name that is not configured, or an empty list, should come back as a clear error rather than being silently ignored.

Today Execute takes everything after the 7-character "search=" prefix as the search text. It checks that the text is not empty, confirms registration and then hands the text to ProcessRequest. ProcessRequest loads the configured entities through GetConfigInfo, strips any configured prefix, removes every non-word character with the `[^\w\d]` regex, and runs SearchEntity for each ConfigEntity in the list. The request format has no way to say which entities to search, so every search touches every configured entity, and each of those queries can return up to 50 rows.

The request string is the only channel a caller has. So the restriction has to travel inside strParams. A query-string-like suffix, "&entities=contact,account", reads naturally after "search=...". It is also safe to recognise, because an '&' or '=' in the search text is removed by the punctuation regex anyway and can never match anything today.

Take "search=555-1234&entities=contact" under the present code. The search text becomes "555-1234&entities=contact". The regex turns that into "5551234entitiescontact", and every configured entity is queried for that string, which will almost certainly match nothing. With the change, the suffix is split off first. The search text is "555-1234", which normalises to "5551234", and only the configured entity whose EntityName is "contact" is queried. A plain "search=555-1234" has no suffix. It still searches "5551234" against every configured entity in the same order as before.

The split has to happen in Execute before the `search != ""` check. That way "search=&entities=contact" still fails with the existing "There must be a search string" message rather than running an empty search. I put the splitting in a small helper that returns the text before the suffix and stores the requested names in a new `_entityFilter` field. Names are split on commas and trimmed, and empty pieces are dropped, so "contact, account" and "contact,,account" both give two names. If nothing remains, as with a bare "&entities=", the helper throws an ArgumentException. Execute's catch already turns any exception into `_errorMessage` with Success false, so the caller gets "Error searching: The entities parameter must name at least one entity." and not a silent search of everything.

The helper resets `_entityFilter` to null before it looks for the suffix. Nothing stops an instance from being executed more than once, and a filter left over from one request must not leak into the next. When the suffix is absent the field stays null, and null means "no restriction". That keeps the unfiltered path free of any new behaviour.

I find the suffix with IndexOf using an ordinal comparison on the first occurrence. Everything after it is the name list, so a second "&entities=" would be treated as part of a name. That name then fails the configured-entity check below and produces an error, which is the honest outcome for a malformed request.

The filter itself is applied in ProcessRequest right after GetConfigInfo returns the list. It has to be there because it needs the configured entities to compare against. GetConfigInfo also still runs before the prefix stripping and before SearchEntity, so the ordering the file header describes stays true. I keep the filtering in its own method, FilterEntities, which returns the list unchanged when `_entityFilter` is null.

I considered two ways to treat a requested name that is not configured. Ignoring it silently is the easy reading of "filter". But then a typo such as "contcat" gives an empty result that looks exactly like "no matches". A phone pop would wrongly report an unknown caller. So FilterEntities first collects every requested name that has no configured EntityName match. If there are any, it throws an ArgumentException listing them, for example "Entities not configured for search: contcat". The error message reads "Error searching: Entities not configured for search: contcat". This also means a caller cannot use the parameter to reach an entity that is not set up for PowerPhone. That is right, because the search conditions, columns and reading pane all come from the ConfigEntity.

Names are compared with StringComparison.OrdinalIgnoreCase. Logical names are lower case on the platform, but a caller writing "Contact" plainly means the same entity, and nothing is gained by rejecting it. The selection is done in a small IsEntityRequested helper, and the validation repeats the same comparison in its own lambda.

For the returned list I use FindAll over the configured entities rather than building the list in the order the names were requested. Result order then follows configuration order, exactly as it does today, and the filtered result is simply a subset of the unfiltered one. A name given twice does not cause the entity to be searched twice, because FindAll visits each configured entity once.

The license check in Execute is left exactly as it is. It still runs whenever the search text is non-empty, with the same ConfigEntityInfo. The only new work before it is parsing the suffix, which may throw for an empty list before registration is confirmed. That is a request-format error and has nothing to do with registration. `_records` is still created only after the input checks pass, so a rejected request still reports Records as null, as its comment says.

Other things remain unchanged for existing callers. The DataMember properties and the JSON shape do not change, since no new member is serialised. The prefix stripping, the punctuation regex, the 50-row cap per entity and the condition building in SearchEntity are untouched. Only the set of entities passed to SearchEntity can shrink. I update the file header so it mentions the optional suffix. I also add a comment in Execute showing an example with the suffix, because the existing comment only explains the "search=" prefix.

A test should pin down several cases. A request without the suffix searches all configured entities in configuration order. "search=555-1234&entities=contact" searches "5551234" only in the contact entity. "&entities=Contact" matches a configured "contact". "&entities=contact,contcat" fails with Success false and an ErrorMessage naming "contcat". A bare "&entities=" fails with the "must name at least one entity" message. "search=&entities=contact" still fails with the existing empty-search message. It would also be worth checking that executing one instance twice, first with and then without the suffix, searches everything on the second call.

@@ -1,7 +1,8 @@
 /*
  * Handles a "search=<text>" request. It confirms PowerPhone registration, then loads settings and
  * the list of configured entities from ConfigExtension. It normalizes the search text and queries
- * each configured entity, turning every match into a SearchRecord with a reading pane. Results and
+ * each configured entity, or only those named in an optional "&entities=<name>,<name>" suffix,
+ * turning every match into a SearchRecord with a reading pane. Results and
  * page settings are exposed through read-only DataMember properties and returned by ToJSONString.
  * The private fields are shared state: GetConfigInfo must run before prefix stripping and
  * SearchEntity because it fills _stripPrefix and _useWildcard. _records must also exist before
@@ -106,6 +107,9 @@
     private bool _useWildcard;
     private string _recordPage;
     private string _stripPrefix;
+    // Logical names from an "&entities=" suffix; null means every configured entity is searched.
+    private List<string> _entityFilter;
+    private const string EntityFilterParam = "&entities=";
     private bool _success = false;
     private string _errorMessage = "";
 
@@ -121,6 +125,10 @@
         {
           // Drops the 7-character "search=" prefix, e.g. "search=555-1234" leaves "555-1234".
           string search = strParams.Substring(7);
+
+          // An optional "&entities=" suffix limits the search to the listed entity logical names,
+          // e.g. "search=555-1234&entities=contact,account" leaves "555-1234" for those two only.
+          search = SplitEntityFilter(search);
 
           if (search != "")
           {
@@ -169,6 +177,10 @@
 
       List<ConfigEntity> entities = GetConfigInfo(pvdr, svc);
 
+      // Keeps only the entities named in an "&entities=" suffix, in configuration order; without
+      // the suffix the list is unchanged.
+      entities = FilterEntities(entities);
+
       // StripPrefix is a comma-separated list, and only the first prefix that matches is removed.
       // With "+1,1", "+15551234" becomes "5551234". This runs before punctuation removal, so
       // prefixes must match the raw input.
@@ -194,6 +206,63 @@
       {
         SearchEntity(entity, orgSvc, search);
       }
+    }
+
+    // Separates an optional "&entities=" suffix from the search text. The trimmed, non-empty names
+    // after it go into _entityFilter and the text before it is returned. Without the suffix the
+    // filter stays null and the text comes back unchanged.
+    private string SplitEntityFilter(string search)
+    {
+      _entityFilter = null;
+
+      int filterStart = search.IndexOf(EntityFilterParam, StringComparison.Ordinal);
+      if (filterStart < 0)
+        return search;
+
+      _entityFilter = new List<string>();
+      foreach (string name in search.Substring(filterStart + EntityFilterParam.Length).Split(','))
+      {
+        string trimmed = name.Trim();
+        if (trimmed != "")
+          _entityFilter.Add(trimmed);
+      }
+
+      if (_entityFilter.Count == 0)
+        throw new ArgumentException("The entities parameter must name at least one entity.");
+
+      return search.Substring(0, filterStart);
+    }
+
+    // Returns the configured entities that were requested, keeping configuration order. Every
+    // requested name must match a configured entity, otherwise the unknown names are reported.
+    private List<ConfigEntity> FilterEntities(List<ConfigEntity> entities)
+    {
+      if (_entityFilter == null)
+        return entities;
+
+      List<string> unknown = new List<string>();
+      foreach (string name in _entityFilter)
+      {
+        string requestedName = name;
+        if (!entities.Exists(e => string.Equals(e.EntityName, requestedName, StringComparison.OrdinalIgnoreCase)))
+          unknown.Add(requestedName);
+      }
+
+      if (unknown.Count > 0)
+        throw new ArgumentException("Entities not configured for search: " + string.Join(", ", unknown.ToArray()));
+
+      return entities.FindAll(e => IsEntityRequested(e));
+    }
+
+    private bool IsEntityRequested(ConfigEntity entity)
+    {
+      foreach (string name in _entityFilter)
+      {
+        if (string.Equals(name, entity.EntityName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
     }
 
     private List<ConfigEntity> GetConfigInfo(IServiceProvider pvdr, IOrganizationService svc)
